The effects stress report only tries blades whose mesh runs along Z. Models made outside the game often have the blade along X or Y, and today no case covers them. The world length in the report would also be wrong for such a blade, because it always uses the Z scale. Please cover blades lying along X and along Y: uniformly shrunk, unevenly scaled, and turned to point forward. Each report line should end with the blade's axis, and the length must follow that axis. The existing cases should keep their present geometry and lengths.

The stand exists to push the donor effects through awkward models, and the table varies length, scale and rotation. What it never varies is the direction in which the blade lies inside its own mesh. Blade puts the length into the z component of the four far vertices, and a Case has no way to ask for anything else. A model authored with the blade along X or Y is a very ordinary kind of non-standard model, so this is a real hole in what the report tells us.

Rotation does not fill the hole. A case's Euler goes onto the attach node, as the comment on the struct says, so it turns the node while the mesh data underneath still runs along Z. Code that places effects probably looks at the mesh bounds in local space to find the blade, and there a turned Z blade looks the same as an unturned one. Only a mesh whose own vertices run along another axis exercises that choice. I have not confirmed how SeidrEquipVfx.Attach finds the direction, so that still has to be checked, but the stand should feed it such meshes either way.

The second half of the problem is the length calculation. It multiplies c.Length by the absolute value of c.Scale.z, which is right only because the blade runs along Z. Swapping the mesh alone would leave the report printing a false world size whenever the scale is uneven. So the direction has to be a property of the case, read by the mesh builder, the length calculation and the report line alike.

I make that property a small private enum, BladeAxis, with X, Y and Z valued 0, 1 and 2. Those numbers match the component order of Vector3, so c.Scale[(int)c.Axis] picks the right scale without a second switch. The constructor takes it as a last optional parameter that defaults to Z. Rows that give four arguments therefore compile as they are and keep meaning a Z blade.

I considered storing the direction as a Vector3 instead. That would permit slanted blades, but then the world length under uneven scale needs the length of a scaled vector, the report needs a readable name for it, and a non-unit value would silently change the blade's size. Three named axes cover how models are actually laid out and cannot be filled in wrongly. I also considered giving the mesh builder three separate vertex lists, and rejected it because the same box would be spelled out three times.

Instead Blade keeps its single vertex list along Z and passes each vertex through a helper, Orient. The point to watch is triangle winding. Simply swapping z with x would mirror the box, and every face would be reversed along with the normals that RecalculateNormals derives. A cyclic shift of all three components is a proper rotation, so the existing index list stays valid. For X the result is (z, x, y), for Y it is (y, z, x), and for Z the point comes back untouched.

A concrete vertex makes this easy to check. For a blade of length 2 the half width is 0.04 and the thickness value is 0.008, so the far upper corner is (0.04, 0.008, 2) in the present code, whatever the case wants. With the new code a Z blade still gets exactly that corner, an X blade gets (2, 0.04, 0.008), and a Y blade gets (0.008, 2, 0.04). The length always lands on the requested axis and still starts from zero there, so the attach origin remains at the hilt end.

The length shows the same split. Take a mesh of 1700 units with scale (0.001, 0.002, 0.0005). Under the present lines the report would give 1700 × 0.0005 = 0.85, which is true of a Z blade but wrong for one lying along X. Marked as X, the new calculation uses 0.001 and gives 1.7. For the Y row I choose (0.0005, 0.001, 0.002): the present formula would give 3.4 and the new one gives 1.7. Uneven scales with a different value on each axis are the useful ones here, because a uniform scale hides a wrong component.

I add six rows, three per axis. The first of each is uniformly shrunk by 0.001, the second uses the uneven scale above, and the third is uniformly shrunk and turned so that the blade points along the node's parent Z. For X that turn is minus 90 degrees about Y, and for Y it is 90 degrees about X. All six come out at 1.7 units, close to the already reported 1700 × 0.001 example, so differences in the system count should reflect direction rather than size. They go after the last present row, which keeps the order of the earlier report lines.

The report line gets the axis at its very end, after the rotation angles. Putting it there leaves the earlier part of each line as it reads now, which makes an old and a new report easy to compare by eye. Every successful case shows it, including the Z ones, since a missing marker would leave the reader guessing. If one of the new rows produces more systems than the others, the maximum at the bottom of the report can probably move too, and that is precisely what the stand is meant to reveal.

The automatic test run starts this with yield return DevVfxStress.Run(), and the signature of Run stays put, so nothing changes there apart from the run taking a few more cases. The comments that say the length runs along Z, on the struct, by the length calculation and inside the mesh builder, stop being true and have to be reworded together with the code.

For checking, I would pin down three things. Blade with axis Z must give the same vertices as today. For X and Y the largest extent of the mesh bounds must equal the requested length on that axis, with normals on the top face pointing the same way relative to the box as for Z. And all six new lines must print a world length of 1.7 with the right axis letter; the system counts themselves I would read from the report rather than fix in advance.

@@ -29,8 +29,20 @@
         private static string OutDir => Path.Combine(BepInEx.Paths.BepInExRootPath, "SeidrShots");
 
         /// <summary>
-        /// Name labels the report line, Length is the blade mesh length along Z in mesh units, and
-        /// Scale and Euler become the attach node's local scale and rotation.
+        /// Local mesh axis the blade runs along. The values match the component indices of
+        /// Vector3, so an axis can index a scale directly.
+        /// </summary>
+        private enum BladeAxis
+        {
+            X = 0,
+            Y = 1,
+            Z = 2,
+        }
+
+        /// <summary>
+        /// Name labels the report line, Length is the blade mesh length in mesh units, and Scale
+        /// and Euler become the attach node's local scale and rotation. Axis is the mesh axis the
+        /// length runs along, Z unless the case says otherwise.
         /// </summary>
         private readonly struct Case
         {
@@ -38,12 +50,15 @@
             public readonly float Length;
             public readonly Vector3 Scale;
             public readonly Vector3 Euler;
-            public Case(string name, float length, Vector3 scale, Vector3 euler)
+            public readonly BladeAxis Axis;
+            public Case(string name, float length, Vector3 scale, Vector3 euler,
+                BladeAxis axis = BladeAxis.Z)
             {
                 Name = name;
                 Length = length;
                 Scale = scale;
                 Euler = euler;
+                Axis = axis;
             }
         }
 
@@ -63,6 +78,16 @@
             new Case("гигант 170000 ед.", 170000f, Vector3.one * 0.00001f, Vector3.zero),
             new Case("крошка 0.02 ед.", 0.02f, Vector3.one * 100f, Vector3.zero),
             new Case("неединичный 3.7 ед.", 3.7f, Vector3.one * 0.45f, new Vector3(0f, 37f, 0f)),
+            // Blades modelled along X or Y. Each one is 1.7 units long in the world, so only the
+            // direction differs. The uneven scales have a different value on every axis, which
+            // exposes a length taken from the wrong one. The turned cases bring the blade back to
+            // the rig's forward direction.
+            new Case("клинок по X, 1700 ед. ужат", 1700f, Vector3.one * 0.001f, Vector3.zero, BladeAxis.X),
+            new Case("клинок по X, неоднородный", 1700f, new Vector3(0.001f, 0.002f, 0.0005f), Vector3.zero, BladeAxis.X),
+            new Case("клинок по X, повёрнут вперёд", 1700f, Vector3.one * 0.001f, new Vector3(0f, -90f, 0f), BladeAxis.X),
+            new Case("клинок по Y, 1700 ед. ужат", 1700f, Vector3.one * 0.001f, Vector3.zero, BladeAxis.Y),
+            new Case("клинок по Y, неоднородный", 1700f, new Vector3(0.0005f, 0.001f, 0.002f), Vector3.zero, BladeAxis.Y),
+            new Case("клинок по Y, повёрнут вперёд", 1700f, Vector3.one * 0.001f, new Vector3(90f, 0f, 0f), BladeAxis.Y),
         };
 
         public static IEnumerator Run()
@@ -105,7 +130,7 @@
                 attach.transform.localRotation = Quaternion.Euler(c.Euler);
 
                 MeshFilter mf = attach.AddComponent<MeshFilter>();
-                mf.sharedMesh = Blade(c.Length);
+                mf.sharedMesh = Blade(c.Length, c.Axis);
                 MeshRenderer mr = attach.AddComponent<MeshRenderer>();
                 // If the shader is not found, the renderer gets no material, and both cleanup
                 // paths check sharedMaterial for null before destroying it.
@@ -127,9 +152,9 @@
 
                 // -1 stays in the report when no SeidrDonorVfx node is found under attach.
                 int systems = -1;
-                // The blade runs along Z, so its world length takes the Z scale. For example,
+                // The world length takes the scale of the axis the blade runs along. For example,
                 // 1700 × 0.001 = 1.7.
-                float len = c.Length * Mathf.Abs(c.Scale.z);
+                float len = c.Length * Mathf.Abs(c.Scale[(int)c.Axis]);
                 try
                 {
                     SeidrEquipVfx.Attach(rig, copy, -1f);
@@ -165,7 +190,8 @@
                     + "систем=" + systems + ", "
                     + "масштаб=(" + c.Scale.x.ToString("0.####") + ", " + c.Scale.y.ToString("0.####") + ", " + c.Scale.z.ToString("0.####") + "), "
                     + "мир≈" + len.ToString("0.###") + " м, поворот="
-                    + c.Euler.x.ToString("0.#") + "/" + c.Euler.y.ToString("0.#"));
+                    + c.Euler.x.ToString("0.#") + "/" + c.Euler.y.ToString("0.#")
+                    + ", ось=" + c.Axis);
 
                 // Destroy takes effect at the end of the frame. Yielding lets this rig, its mesh and
                 // its material go before the next case builds its own.
@@ -187,9 +213,27 @@
         }
 
         /// <summary>
-        /// Тонкий брусок вдоль Z длиной lengthUnits — заготовка клинка для стенда.
-        /// </summary>
-        private static Mesh Blade(float lengthUnits)
+        /// Turns a point of the Z-long blade so that its length lies along the given axis. The
+        /// components are shifted cyclically, never swapped in pairs: that is a rotation and not
+        /// a mirror image, so the triangle winding stays valid.
+        /// </summary>
+        private static Vector3 Orient(Vector3 p, BladeAxis axis)
+        {
+            switch (axis)
+            {
+                case BladeAxis.X:
+                    return new Vector3(p.z, p.x, p.y);
+                case BladeAxis.Y:
+                    return new Vector3(p.y, p.z, p.x);
+                default:
+                    return p;
+            }
+        }
+
+        /// <summary>
+        /// Тонкий брусок вдоль оси axis длиной lengthUnits — заготовка клинка для стенда.
+        /// </summary>
+        private static Mesh Blade(float lengthUnits, BladeAxis axis)
         {
             // Width and thickness are 2% and 0.4% of the length, with floors. For length 2: halfW
             // = 0.04, halfT = 0.008. For length 0.02: 0.0004 rises to 0.001 and 0.00008 rises to
@@ -198,17 +242,22 @@
             float halfT = Mathf.Max(0.0001f, lengthUnits * 0.004f);
             float len = lengthUnits;
             Mesh mesh = new Mesh();
-            // The box runs from z = 0 to z = len, so the blade extends forward from the attach
-            // origin.
-            mesh.SetVertices(new List<Vector3>
+            // The box is laid out from z = 0 to z = len and then turned onto the requested axis,
+            // so the blade always extends from the attach origin in the positive direction.
+            List<Vector3> vertices = new List<Vector3>
             {
                 new Vector3(-halfW, 0f, 0f), new Vector3(halfW, 0f, 0f),
                 new Vector3(halfW, 0f, len), new Vector3(-halfW, 0f, len),
                 new Vector3(-halfW, halfT, 0f), new Vector3(halfW, halfT, 0f),
                 new Vector3(halfW, halfT, len), new Vector3(-halfW, halfT, len),
-            });
-            // Eight vertices make four quads of two triangles: bottom, top and the end caps at z =
-            // 0 and z = len.
+            };
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                vertices[i] = Orient(vertices[i], axis);
+            }
+            mesh.SetVertices(vertices);
+            // Eight vertices make four quads of two triangles: bottom, top and the caps at both
+            // ends of the length.
             mesh.SetTriangles(new[]
             {
                 0, 1, 2, 0, 2, 3,   // низ
